A work-object node in the tree is a snapshot. Its text and icon are worked out once, when the node is built. If the work object is renamed later, or its Title, Name, Description or IconName change, the node keeps showing the old text and icon. The only way to update it is to throw the node away and build a new one, which loses its position, expansion and children. I would like an existing node to be able to bring its text and icon up to date from the object it was built for. It should keep any icon that was chosen explicitly when the node was made. Plain labelled nodes have no object behind them and should be left as they are.

The object constructor passes obj.Title to the base constructor. It then resolves an icon key: the explicit iconName if one was given, otherwise obj.IconName. It asks GetIconIndexFromImageName for the index, sets both ImageIndex and SelectedImageIndex, and finally replaces Text with ComputeName(obj) and sets Tag to obj. After that the node keeps nothing that would let it repeat this work. The explicit icon name is a constructor argument and is gone. The object survives only in Tag, and callers are free to overwrite Tag. One view manager already builds a node with an object initializer that sets Tag to a marker. So even a caller that wanted to redo the work by hand could not rely on Tag or know whether an icon override had been used.

Here is a concrete case. A task with Title "Fix parser" and IconName "WLMTask" gives a node with Text "Fix parser". If the Title later becomes "Fix parser crash", the node still reads "Fix parser". If the Title is cleared, the node ought to fall back to Name plus Description, trimmed, as ComputeName does. It does not, because nothing ever calls ComputeName again. An icon change on the object is missed in the same way.

I will give the node a public method that refreshes it from its object and reports whether it did anything. To make that possible, the object constructor stores the object and the explicit icon name in two private fields. It does this before the try block, so that a failure while resolving the icon still leaves a node that can be refreshed later. The icon-key rule currently sits inline with its comment. It moves into a small private helper, so the constructor and the refresh both apply exactly the same precedence. Setting ImageIndex and SelectedImageIndex from GetIconIndexFromImageName appears in both constructors, so it becomes a second helper. The labelled-text constructor uses that helper too, which keeps one copy of the assignment.

I considered re-reading the object from Tag instead of keeping a field. That would break for any node whose Tag a caller has replaced. It would also make the refresh depend on how callers use a property that belongs to them. A field is private to the node and cannot drift. Tag itself is left alone by the refresh, so anything a caller put there stays.

The refresh needs a tree view for the image list. The node already knows it through TreeNode.TreeView once it has been added to a tree, so the method takes no argument. If the node is not attached yet, that property is null. In that case the method still recomputes Text from ComputeName but skips the icon. The icon lookup dereferences the tree view's ImageList, and there is no list to resolve against. When the tree has no image list at all, GetIconIndexFromImageName already returns 0, and the refresh inherits that unchanged. When the icon name is new to the list, the existing lookup adds it from WlmTreeView.GetIcon, exactly as during construction.

Errors follow the constructors' convention: anything thrown is passed to Log.MessageNReportLog, and the method returns false. Whatever was assigned before the failure stays on the node, as the file header already says for construction. I extend that header so it also describes the refresh and the fact that labelled nodes are skipped. Labelled nodes and nodes made through the serialization constructor have no stored object, so the method returns false immediately and changes nothing. That is the honest answer, since there is nothing to refresh from.

The precedence of the explicit icon deserves care. A node built with iconName "WLMSoft" for an object whose IconName is "WLMTask" shows "WLMSoft". After the object's IconName changes to "WLMDone", a refresh still shows "WLMSoft", because the override was the caller's choice. A node built with an empty iconName, as most callers pass, follows the object: after that change it picks up "WLMDone", adding the image to the list the first time. With the stored icon name empty, String.IsNullOrEmpty sends the lookup to the object's current IconName on every refresh.

Existing callers are unaffected. The constructors keep their signatures and defaults, so calls with the object, the tree and "" still compile. So do calls with only the object and the tree, and calls with an icon, a text and the tree. Construction produces the same Text, Tag, ImageIndex and SelectedImageIndex as today. ComputeName is untouched, and so is its static use for titles elsewhere.

A test should build a node from an object, attach it to a tree with an image list, change the object's Title, and check that the refresh returns true and the Text follows. Clearing the Title should then yield the trimmed Name and Description. A second case should change IconName on a node built with an override and assert that ImageIndex is unchanged. A third should show that without an override the index moves to the new key. Finally, a labelled node should return false, and its Text and Tag should be unchanged.

@@ -3,6 +3,8 @@
  * tree's image list. The icon is looked up by name and, when the list lacks it, first added from
  * WlmTreeView.GetIcon, so each name is loaded once per list. An error while building a node is
  * logged and leaves the node with whatever was set before the failure.
+ * A node built for a work object remembers that object and any explicit icon name, so it can later
+ * be refreshed when the object's title or icon changes; plain labelled nodes are left untouched.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,19 +19,22 @@
     [Serializable]
     public class WlmTreeNode : TreeNode
     {
+        // The object this node was built for and the icon name that overrides its IconName, kept so
+        // that RefreshFromObject can redo the work of the constructor.
+        private WlmObject _wlmObject;
+        private string _iconOverride;
+
         protected WlmTreeNode (SerializationInfo info, StreamingContext context)
         {
         }
         public WlmTreeNode (WlmObject obj, TreeView treeView, string iconName = "")
             : base (obj.Title)
         {
+            _wlmObject = obj;
+            _iconOverride = iconName;
             try
             {
-                // An explicit icon name overrides the object's own IconName.
-                string iconKey = String.IsNullOrEmpty (iconName) ? obj.IconName : iconName;
-                int imageIndex = GetIconIndexFromImageName (iconKey, treeView);
-                ImageIndex = imageIndex;
-                SelectedImageIndex = imageIndex;
+                ApplyIcon (ResolveIconKey (), treeView);
 
                 // The computed name replaces the Title given to the base constructor, and Tag
                 // keeps the object for later lookups.
@@ -58,14 +63,49 @@
         {
             try
             {
-                int imageIndex = GetIconIndexFromImageName (iconName, treeView);
-                ImageIndex = imageIndex;
-                SelectedImageIndex = imageIndex;
+                ApplyIcon (iconName, treeView);
             }
             catch (Exception ex)
             {
                 Log.MessageNReportLog (ex);
             }
+        }
+
+        // Brings Text and the icon up to date with the object this node was built for. Returns false
+        // for nodes without an object, or when the update fails. Tag is left as it is.
+        public bool RefreshFromObject ()
+        {
+            if (_wlmObject == null)
+                return false;
+
+            try
+            {
+                // The icon can only be resolved once the node belongs to a tree.
+                TreeView treeView = TreeView;
+                if (treeView != null)
+                    ApplyIcon (ResolveIconKey (), treeView);
+
+                Text = ComputeName (_wlmObject);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.MessageNReportLog (ex);
+                return false;
+            }
+        }
+
+        private string ResolveIconKey ()
+        {
+            // An explicit icon name overrides the object's own IconName.
+            return String.IsNullOrEmpty (_iconOverride) ? _wlmObject.IconName : _iconOverride;
+        }
+
+        private void ApplyIcon (string iconKey, TreeView treeView)
+        {
+            int imageIndex = GetIconIndexFromImageName (iconKey, treeView);
+            ImageIndex = imageIndex;
+            SelectedImageIndex = imageIndex;
         }
 
         private static int GetIconIndexFromImageName(String iconImageName, TreeView treeView)
